The email verification screen sends an email each time it opens and again on every press of Resend, however recent the last one was. A user who presses Resend repeatedly, or leaves the screen and returns, ends up with several near-identical emails and no idea which to use.

Make the same address wait 60 seconds after a successful send before it gets another. Pressing Resend too early should say how many seconds remain. Reopening the screen within that time should send nothing and tell the user to check their inbox. Other addresses must not be held up, and a failed send must not start the wait.

Two paths lead to a verification email here. Enter calls SendEmailVerification directly once the listeners are wired, and the Resend handler calls the same method at the end of its Reload callback. Neither path knows when the last email went out, because nothing records it: OnSendEmailVerificationSuccess shows a popup, hides the loading screen and forgets the event.

The result is easy to follow from the code. Someone who opens the screen gets an email, sees nothing in their inbox after a few seconds and presses Resend. A second email goes out, then a third. Leaving the screen and entering it again does the same without any press at all. Each message looks like the others, and the user cannot tell whether the early ones are still worth opening. The authentication service probably limits such requests at some point as well, but the confusion is reason enough to space them out.

What I want is a wait per address. Once an email has gone out successfully, that address gets no other for 60 seconds. A minute is long enough for most mail to arrive and short enough that a user whose message really is lost does not give up. I keep the number in one named constant, so that changing it later touches a single line.

The wait belongs to the address and not to the screen. A desktop application may be shared, and a second person signing in straight after the first should get their own email at once. A single timestamp would hold them back. A dictionary from address to send time avoids that with no special cases. I give it a case-insensitive comparer, because the address may come from the Firebase user or from the application's own user record, and the two could differ in letter case while meaning the same mailbox.

That choice between two records already exists inside SendEmailVerification: a blank Firebase email means falling back to User.Email. The wait has to look up the same address that the send would use, so I move the choice into a small helper, GetVerificationAddress, and let both the send and the wait check ask it. The order of evaluation stays as it is, so User.Email is still read only when the Firebase email is blank. The send keeps its own blank check on the Firebase email, because that decides which coroutine runs, and the message for an account with no address at all keeps its text.

The moment at which the wait starts matters. Recording the time when the coroutine starts would also catch two presses in quick succession, but both coroutines receive null as their second argument, so this class never learns about a failure. A failed send would then lock the user out for a minute with nothing in their inbox. I therefore record the time in the success callback. The remaining gap is a second press while the first send is still running. The loading screen probably covers the buttons during that time, though this is worth checking by hand.

The callback also has to know which address it is reporting on. Reading it from AuthManager when the callback fires would be fragile: the user may have signed out or switched account by then, and FirebaseUser may no longer be the same object. I capture the address in a local before starting the coroutine and pass it through a lambda. The Reload call in this class already takes a lambda as its success callback, so the form is familiar, and the send callback remains parameterless from the auth manager's side.

For the clock I use Time.realtimeSinceStartup. Time.time would follow the time scale and stall if something paused the application, and the system clock can be moved by the user. The remaining wait is the send time plus 60 minus the current time, floored at zero, so it reaches zero exactly 60 seconds after the send and the next request is let through at that point.

The times live in a field that Exit leaves alone. The state machine builds this state with new DesktopEmailVerificationState(this) and keeps it in its emailVerificationState field, so the same object is probably entered again on a second visit and its memory survives. If the machine itself is recreated, the times are lost and the worst outcome is one extra email. Writing them to disk would be out of proportion for a one-minute courtesy.

Where the check sits in the resend path is a real choice. Testing before the reload would save a request, but the reload brings the verified flag up to date, and the summary on that method promises a rejection for an address that is already verified. Somebody who has just clicked the link and then presses Resend should hear that, not be told to wait. So the wait is the last rejection, immediately before the send, and every earlier one keeps its place.

The two refusals deserve different wording. Pressing Resend is an explicit request that is being turned down, so the error popup gives the number of seconds, rounded up so that it never says zero, with the singular for one. Opening the screen again is not a mistake, so there I use the success popup and tell the user to check their inbox. Both paths hide the loading screen. The Resend reload has probably turned it on, and on entry the present code relies on the send's success or the missing-address branch to clear it, so skipping the send must do that itself.

Take an address whose email succeeds when the clock reads 100. With the present code, pressing Resend at 112.5 passes the reload and sends a second email. Under the new behaviour the remaining wait is 100 + 60 - 112.5, which is 47.5, so the popup says 48 seconds and nothing is sent. At 160 the remaining wait is zero and the email goes out as it does today, after which the wait starts afresh from the new success.

Now take the same address entering the screen again at 130. Today Enter sends without asking. With the wait, 30 seconds remain, so the user sees the reminder and no email leaves. If a different address enters at 130, the lookup finds no entry, the wait is zero and its email is sent immediately. An account with no address on either record yields a null or empty string. A dictionary lookup with a null key throws, so the wait check treats a missing address as having no wait, and SendEmailVerification then shows its existing error.

A test should pin down a few things: a second request inside the minute starts no send coroutine, one at exactly 60 seconds does, another address is unaffected, the same address in different letter case is held back, and a send whose success callback never fires leaves Resend usable. It should also confirm that the loading screen is hidden after both refusals. Two comments must change with the behaviour, the file header and the remark in Enter, since both say an email goes out on every entry, and the resend summary needs the extra rejection in its list.

@@ -1,11 +1,14 @@
 /*
  * Runs the email-verification screen. On entry it hides the side menu, shows the verification
- * canvas and back button, wires three buttons, and sends a verification email straight away.
+ * canvas and back button, wires three buttons, and sends a verification email straight away unless
+ * the same address was sent one less than ResendWaitSeconds ago.
  * Resend and Proceed both start the auth manager's Reload coroutine on the state machine, then
- * either send again or read the verified flag. OnFail and OnLoginRequired are shared by both
+ * either send again, subject to the same wait, or read the verified flag. OnFail and OnLoginRequired are shared by both
  * reloads. Back and an expired session both clear remembered credentials, sign out and return to
  * the home state.
  */
+using System;
+using System.Collections.Generic;
 using Firebase.Auth;
 using App;
 using UnityEngine;
@@ -21,6 +24,20 @@
         /// and coroutine hosting are reached.
         /// </summary>
         private DesktopStateMachine _sm;
+
+        /// <summary>
+        /// Seconds that must pass after a verification email has been sent before the same address
+        /// is sent another.
+        /// </summary>
+        private const float ResendWaitSeconds = 60f;
+
+        /// <summary>
+        /// When each address was last sent a verification email, in Time.realtimeSinceStartup
+        /// seconds. Exit does not clear it, so leaving the screen and coming back does not lift
+        /// the wait.
+        /// </summary>
+        private readonly Dictionary<string, float> _lastSendTimes = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+
         public DesktopEmailVerificationState(DesktopStateMachine stateMachine) : base("DesktopEmailVerificationState", stateMachine)
         {
             _sm = stateMachine;
@@ -40,9 +57,9 @@
             _sm.bothUserViewsEmailVerification_Button_Resend.onClick.AddListener(OnButtonResendClicked);
             _sm.bothUserViewsEmailVerification_Button_Proceed.onClick.AddListener(OnButtonProceedClicked);
 
-            // A verification email goes out every time the state is entered, not only when Resend
-            // is pressed.
-            SendEmailVerification();
+            // A verification email goes out on entry as well as when Resend is pressed, unless the
+            // address is still within the wait that follows its previous email.
+            SendEmailVerificationOnEntry();
         }
 
         public override void Exit()
@@ -83,53 +100,72 @@
         }
 
         /// <summary>
+        /// Sends the email that goes out when the screen opens. If the address is still within the
+        /// wait, nothing is sent and the user is pointed to the email already on its way.
+        /// </summary>
+        private void SendEmailVerificationOnEntry()
+        {
+            if (GetRemainingWait(GetVerificationAddress()) > 0f)
+            {
+                _sm.Popup_SuccessMessagePopup.Display("A verification email was sent recently. Please check your inbox.", 3f);
+                AppManager.SetLoadingScreen(false);
+                return;
+            }
+
+            SendEmailVerification();
+        }
+
+        /// <summary>
         /// Picks which send coroutine to run: if the Firebase user's email is null, empty or
         /// whitespace, it falls back to the app user's email and uses the email-setup variant; if
         /// that is empty too, it shows an error and stops. Only a success callback is passed, which
-        /// shows a popup and hides the loading screen.
+        /// starts the wait for the address, shows a popup and hides the loading screen.
         /// </summary>
         private void SendEmailVerification()
         {
+            // Captured now, because the signed-in user may have changed when the callback runs.
+            string address = GetVerificationAddress();
+            if (string.IsNullOrEmpty(address))
+            {
+                _sm.Popup_ErrorMessagePopup.Display("This account does not have an email address in data base. Please log in again.", 3f);
+                AppManager.SetLoadingScreen(false);
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(_sm.AuthManager.FirebaseUser.Email))
             {
-                if (string.IsNullOrEmpty(_sm.AuthManager.User.Email))
+                _sm.StartCoroutine(_sm.AuthManager.SendVerificationEmailWithEmailSetup(() => OnSendEmailVerificationSuccess(address), null, true));
+            }
+            else
+            {
+                _sm.StartCoroutine(_sm.AuthManager.SendVerificationEmail(() => OnSendEmailVerificationSuccess(address), null, true));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the user first so the email and IsEmailVerified values are current, then rejects
+        /// in order: no authenticated user, no email on either record, already verified, still
+        /// within the wait. Only then does it call SendEmailVerification, which checks the email
+        /// again to choose the coroutine.
+        /// </summary>
+        private void ResendEmailVerification()
+        {
+            _sm.StartCoroutine(_sm.AuthManager.Reload(() =>
+            {
+                var fbUser = _sm.AuthManager.FirebaseUser;
+                if (fbUser is null)
+                {
+                    _sm.Popup_ErrorMessagePopup.Display("Could not find the authenticated user.", 3f);
+                    AppManager.SetLoadingScreen(false);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(fbUser.Email) && string.IsNullOrEmpty(_sm.AuthManager.User.Email))
                 {
                     _sm.Popup_ErrorMessagePopup.Display("This account does not have an email address in data base. Please log in again.", 3f);
                     AppManager.SetLoadingScreen(false);
                     return;
                 }
-                _sm.StartCoroutine(_sm.AuthManager.SendVerificationEmailWithEmailSetup(OnSendEmailVerificationSuccess, null, true));
-            }
-            else
-            {
-                _sm.StartCoroutine(_sm.AuthManager.SendVerificationEmail(OnSendEmailVerificationSuccess, null, true));
-            }
-        }
-
-        /// <summary>
-        /// Reloads the user first so the email and IsEmailVerified values are current, then rejects
-        /// in order: no authenticated user, no email on either record, already verified. Only then
-        /// does it call SendEmailVerification, which checks the email again to choose the
-        /// coroutine.
-        /// </summary>
-        private void ResendEmailVerification()
-        {
-            _sm.StartCoroutine(_sm.AuthManager.Reload(() =>
-            {
-                var fbUser = _sm.AuthManager.FirebaseUser;
-                if (fbUser is null)
-                {
-                    _sm.Popup_ErrorMessagePopup.Display("Could not find the authenticated user.", 3f);
-                    AppManager.SetLoadingScreen(false);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(fbUser.Email) && string.IsNullOrEmpty(_sm.AuthManager.User.Email))
-                {
-                    _sm.Popup_ErrorMessagePopup.Display("This account does not have an email address in data base. Please log in again.", 3f);
-                    AppManager.SetLoadingScreen(false);
-                    return;
-                }
 
                 if (fbUser.IsEmailVerified)
                 {
@@ -138,13 +174,60 @@
                     return;
                 }
 
+                float remaining = GetRemainingWait(GetVerificationAddress());
+                if (remaining > 0f)
+                {
+                    ShowResendWaitMessage(remaining);
+                    return;
+                }
+
                 SendEmailVerification();
             }, OnFail, OnLoginRequired, true, true));
         }
 
-        private void OnSendEmailVerificationSuccess()
-        {
+        /// <summary>
+        /// The wait starts here and not when the coroutine starts, so a failed send can be retried
+        /// at once.
+        /// </summary>
+        private void OnSendEmailVerificationSuccess(string address)
+        {
+            _lastSendTimes[address] = Time.realtimeSinceStartup;
             _sm.Popup_SuccessMessagePopup.Display("Verification email has been sent", 3f);
+            AppManager.SetLoadingScreen(false);
+        }
+
+        /// <summary>
+        /// The address a verification email would go to: the Firebase user's email, or the app
+        /// user's email if that one is blank. Can be null or empty if neither record has one.
+        /// </summary>
+        private string GetVerificationAddress()
+        {
+            string firebaseEmail = _sm.AuthManager.FirebaseUser.Email;
+            return string.IsNullOrWhiteSpace(firebaseEmail) ? _sm.AuthManager.User.Email : firebaseEmail;
+        }
+
+        /// <summary>
+        /// Seconds until the address may be sent another email; zero if it may be sent one now. A
+        /// missing address has no wait, which leaves the error message to SendEmailVerification.
+        /// </summary>
+        private float GetRemainingWait(string address)
+        {
+            if (string.IsNullOrEmpty(address) || !_lastSendTimes.TryGetValue(address, out float sentAt))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, sentAt + ResendWaitSeconds - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Tells the user how long to wait, rounded up so that it never says zero seconds.
+        /// </summary>
+        private void ShowResendWaitMessage(float remaining)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            string unit = seconds == 1 ? "second" : "seconds";
+            _sm.Popup_ErrorMessagePopup.Display($"Please wait {seconds} {unit} before requesting another email.", 3f);
             AppManager.SetLoadingScreen(false);
         }
 
